The effect tests have a helper that samples a value after every frame to catch a peak, but nothing that does the same for a trough or for both ends of a swing. Tests that need the lowest value either negate the value and negate the peak back, which is hard to read, or write their own frame loop with running minimum and maximum. Sampling the lowest value, and both extremes over one window, should be as easy as sampling the peak, with the same rule that the value before the first frame counts too.

The file's one sampling helper, `Max`, reads the value once before any frame runs, then runs one frame at a time for the given count and keeps the largest reading. The comment inside it explains that the start value counts so that a value already at its peak still passes. That helper suits every "must pass X" check, but the file also has checks that care about how low a value goes, or about how far apart the lowest and highest points are, and those have no helper.

Two tests show the gap. The shop test wants the scale to dip below -0.9 and writes `-Max(run, 98, () => -shop.localScale.x) < -0.9f`, with a comment spelling out that the maximum of the negated scale is the minimum. The trick works, but it takes three negations and a comment to read one simple condition. The float test for `new4` keeps its own `max` and `min`, seeds both with the current y, and runs 200 single frames updating both, which repeats the frame loop that `Max` already wraps.

I want a `Min` next to `Max` and a `MinMax` that returns both extremes from one pass. One pass matters for the float test: calling `Max` and then `Min` would sample two different 200-frame windows, one after the other, and the spread between a peak from the first and a trough from the second is not the amplitude the test means to pin. So `MinMax` has to be the basic building block, and `Min` simply returns its `min`. I leave `Max` as it stands, since it already works and several other tests depend on it; sending it through `MinMax` would add nothing.

`MinMax` mirrors `Max` exactly: it reads `value()` once before the loop and uses that reading to seed both `min` and `max`, then for each frame runs `"frames 1"`, reads the value once and updates both. Reading once per frame into a local keeps the number of `value()` calls the same as in `Max`, which only matters if a lambda reads something that changes as it is read, but it keeps things predictable. It returns a named tuple `(float min, float max)`. The file already uses tuple syntax in the `Level` parameters, so this needs no new import, and the float test can deconstruct it with `var (min, max)`.

The rewritten checks must be exactly as strict as before. For the shop test, `-Max(-x)` over 98 frames with the start value counted equals the minimum of `x` over the same readings, and float negation is exact, so `Min(run, 98, () => shop.localScale.x) < -0.9f` accepts and rejects the same runs. If the scale bottoms out at -0.95, the old expression gives `-(0.95)` = -0.95 and the new one gives -0.95, and both pass; if it only reaches -0.85, both give -0.85 and both fail. The following `NotEqual` on the star's position and the three-frame check above 0.9 stay as they are.

For the float test, the old loop seeds `max` and `min` with `marker.localPosition.y` before the first frame and then folds in 200 readings, which is exactly what `MinMax(run, 200, ...)` does. With readings of 10, then a high of 12.05, then a low of 7.95, the old code gets a spread of 4.1 and the new code gets 4.1, and both are within 4 to 4.2. The `InRange` bounds and its comment stay the same.

The file's opening comment describes only `Max` sampling after every frame; once there are three helpers that is incomplete, so I widen that sentence to name all three and mention troughs as well as peaks. The shop test's comment explains the negation trick, which no longer exists, so I rewrite it to state the condition directly. Both are comment fixes that follow from the new helpers, not separate changes.

An edge case to keep in mind is `frames` of zero: the loop body never runs, and `MinMax` returns the start reading as both ends, just as `Max` returns the start reading. Nothing in the file calls it with zero, but the behaviour matches the existing helper. The new helpers are static and private like `Max`, so no other file depends on them, and no test's assertions get looser or stricter.

@@ -1,8 +1,9 @@
 /*
  * Drives game runs frame by frame and checks that effect scripts move, scale, show and remove
  * objects as expected. At the default time scale the stub clock adds 1/60 s per frame, so 60
- * frames is one second. Max samples a value after every frame to catch a peak that one final read
- * would miss. Level opens a chapter level and plays it before the test begins.
+ * frames is one second. Max, Min and MinMax sample a value after every frame to catch a peak or a
+ * trough that one final read would miss. Level opens a chapter level and plays it before the test
+ * begins.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
         float max = value();
         for (int i = 0; i < frames; i++) { run.Run("frames 1"); max = Math.Max(max, value()); }
         return max;
+    }
+
+    /// <summary>Runs frames one at a time and returns the smallest value seen.</summary>
+    static float Min(GameRun run, int frames, Func<float> value)
+    {
+        return MinMax(run, frames, value).min;
+    }
+
+    /// <summary>Runs frames one at a time and returns the smallest and largest values seen.</summary>
+    static (float min, float max) MinMax(GameRun run, int frames, Func<float> value)
+    {
+        // As in Max, the start value counts too, and both ends come from the same frames.
+        float min = value(), max = min;
+        for (int i = 0; i < frames; i++)
+        {
+            run.Run("frames 1");
+            float v = value();
+            min = Math.Min(min, v);
+            max = Math.Max(max, v);
+        }
+        return (min, max);
     }
 
     static GameRun Level(int chapter, int level, params (string key, int value)[] save)
@@ -344,10 +366,9 @@
         {
             Transform shop = T(run, "shop"), star = T(run, "shop/xing");
             Vector3 at = star.position;
-            // Max of the negated scale gives the minimum. So -Max(-x) < -0.9 means the scale
-            // passed through zero to below -0.9 within 98 frames, and 3 frames later it must be
-            // back above 0.9.
-            Assert.True(-Max(run, 98, () => -shop.localScale.x) < -0.9f);
+            // The scale must pass through zero to below -0.9 within 98 frames, and 3 frames later
+            // it must be back above 0.9.
+            Assert.True(Min(run, 98, () => shop.localScale.x) < -0.9f);
             Assert.NotEqual(at, star.position);
             run.Run("frames 3");
             Assert.True(shop.localScale.x > 0.9f);
@@ -375,13 +396,7 @@
         using (var run = Level(1, 1))
         {
             Transform marker = T(run, "new4");
-            float max = marker.localPosition.y, min = max;
-            for (int i = 0; i < 200; i++)
-            {
-                run.Run("frames 1");
-                max = Math.Max(max, marker.localPosition.y);
-                min = Math.Min(min, marker.localPosition.y);
-            }
+            var (min, max) = MinMax(run, 200, () => marker.localPosition.y);
             // Over 200 frames, the marker's highest and lowest y must be between 4 and 4.2 apart.
             Assert.InRange(max - min, 4, 4.2f);
         }
